The shield effect's timing is fixed in code. Changing how long it grows, holds, fades out or lingers means a programmer has to touch the script. It also runs long when the frame rate drops, because every stage overruns by part of a frame and the overrun is never made up, so the shield falls out of step with the action.

Let designers set each stage's length on the prefab in the inspector, with today's values as defaults, and keep the whole effect within one frame of its configured length at any frame rate. Zero-length stages must work, and negative lengths must not be kept.

The coroutine plays the shield as four separate loops. Growth runs for 0.6 s, the hold for 0.3 s, the fade for 0.1 s and a final invisible wait for 0.1 s. Each loop uses the same pair of locals, fDt and fEt, and both are overwritten with literals before the next loop starts. Two problems follow from that shape: the lengths exist only as numbers in the method body, and the clock restarts at every stage boundary.

The restart is what makes the effect run long. A loop ends on the first frame where fDt is no longer below fEt, so fDt usually sits somewhat past the limit at that moment. Setting it back to 0.0f throws the excess away. This happens four times per play, so the total can overrun by up to nearly four frames. At a high frame rate nobody notices, but on a slow device it is a visible part of an effect that should last 1.1 s.

Take a steady frame time of 0.07 s. Today growth needs nine frames, or 0.63 s; the hold needs five, or 0.35 s; the fade and the final wait need two each, or 0.14 s apiece. That is eighteen frames and 1.26 s. With one clock running across all the stages, the loop ends on the first frame at or past 1.1 s, which is the sixteenth, at 1.12 s. The overrun drops from 0.16 s to 0.02 s, and it can never exceed one frame because there is only one boundary left to overshoot.

The look of the fade shifts slightly in the same example. The present fade loop always starts from zero, so it shows alpha 1.0 and then 0.3 before going to 0. On the shared clock the fade is sampled at 0.91 s and 0.98 s, which gives about 0.9 and 0.2, and the next frame at 1.05 s is already at 0. Those are the right values for those moments, so I accept the difference. Frames inside the growth stage get the same easing call with the same arguments as before, so the slow start and sharp finish stay as they are.

I considered keeping the four loops and subtracting fEt from fDt between them instead of zeroing it. That carries the excess forward, but it leaves four copies of the yield-and-accumulate code. It also still draws the opaque state set after growth, and the alpha 0 set after the fade, as separate steps that each loop has to hand over correctly. Working out the shield's state from a single elapsed time is simpler: SetShieldAt takes the target scale and a time, and decides scale and alpha from that alone. The coroutine then only advances the clock and destroys the object at the end.

For the tunable part, four serialized private fields suit a component that lives on a prefab. They start at 0.6, 0.3, 0.1 and 0.1, the literals in use now. Unity keeps the field initialisers for values that a saved prefab does not yet contain, so the existing prefab plays with the same stage lengths until someone changes them. Keeping the fields private with SerializeField means no other script gains a way to alter them. I prefer this to extra parameters on ShowShield, since InGame_Unit calls it with only the enemy flag and has no reason to know about stage lengths.

Zero is a sensible value for any stage and has to be safe, since the fade divides by its length and the easing probably does too. The growth branch is entered only while the time is strictly below the growth length, so a length of 0 skips it and the shield appears at full size at once. The fade divides only while the time into the fade is strictly below the fade length, so with 0 the alpha goes straight to 0. If all four are 0, the loop body never runs and the object is simply destroyed after the sound call.

Negative lengths are different, because they would pull later stages forward. A hold of -0.2 would put the start of the fade at 0.4 s, inside a growth stage that still lasts until 0.6 s, and would shorten the total as well. OnValidate raises each value to at least 0 when it is edited in the inspector, so a designer who types -0.2 sees 0 and the timeline stays in order. Doing this at authoring time keeps the playback code free of corrections.

One property of the old loops does go away. Because each stage used its own clock, every stage drew at least one frame, even after a stall. On a shared clock, a long frame can step over a short stage such as the fade. I think that is the correct outcome for an effect meant to keep pace with the action. Unity also caps Time.deltaTime at its maximum timestep, a third of a second by default, so a single stall cannot swallow the whole 1.1 s. The project's setting for that cap still has to be checked.

The rest of the sequence keeps its order. The alpha is still zeroed and the base activated before playback, the sound still plays once just before the first frame of growth, and the object is still removed with DestroyImmediate after the invisible stage. The scale passed along is the one the coroutine reads from the base at its start, so whatever orientation was set there is multiplied through growth as before and restored in full from the hold onwards. The comment at the top of the file states the lengths as fixed facts, so it has to say that they are defaults.

The values worth pinning down are those at the stage boundaries. With the defaults, time 0 should give a zero scale and alpha 0, 0.6 s should give the full scale and alpha 1, 0.95 s should give the full scale and an alpha of about 0.5, and 1.05 s should give alpha 0. The comparison at the end of growth matters most, because exactly 0.6 s must already count as the hold.

A second check should cover length. Stepping the clock by 0.07 s should end playback after sixteen steps, and raising the hold to 0.5 should move the configured total to 1.3 s with the fade starting at 1.1 s. A third should set each length to 0 in turn and confirm that neither scale nor alpha ever becomes an invalid number. It is also worth watching both a player's and an enemy's shield once in the scene, since the orientation passes through the new method.

@@ -1,7 +1,8 @@
 /*
  * Shows a shield effect on the move panel. ShowShield places and mirrors the base for a player or
- * enemy, then a coroutine waits for the shield atlas to load, grows and fades the sprite in over
- * 0.6 s, holds for 0.3 s, fades out over 0.1 s, waits another 0.1 s and destroys the object.
+ * enemy, then a coroutine waits for the shield atlas to load and plays the effect on one clock:
+ * the sprite grows and fades in, holds, fades out, stays hidden for a moment and the object is
+ * destroyed. The stage lengths are inspector fields, by default 0.6, 0.3, 0.1 and 0.1 s.
  * Initialize runs once, applying the localized font and finding the child sprite.
  */
 using UnityEngine;
@@ -16,9 +17,28 @@
 
     private bool        m_bIsInit   = false;
 
+    // Stage lengths in seconds, in playing order. A stage of length 0 is skipped.
+    [SerializeField]
+    private float       m_fTime_Grow    = 0.6f;
+    [SerializeField]
+    private float       m_fTime_Hold    = 0.3f;
+    [SerializeField]
+    private float       m_fTime_Fade    = 0.1f;
+    [SerializeField]
+    private float       m_fTime_Linger  = 0.1f;
+
 	public Ingame_BuffProofEffect() {
 	}
 	
+    // A negative length would make the stages overlap, so the inspector never keeps one.
+    void OnValidate()
+    {
+        m_fTime_Grow    = Mathf.Max(0.0f, m_fTime_Grow);
+        m_fTime_Hold    = Mathf.Max(0.0f, m_fTime_Hold);
+        m_fTime_Fade    = Mathf.Max(0.0f, m_fTime_Fade);
+        m_fTime_Linger  = Mathf.Max(0.0f, m_fTime_Linger);
+    }
+
     void Initialize()
     {
         if (m_bIsInit) {
@@ -51,6 +71,26 @@
         StartCoroutine(_ShowShield());
     }
 
+    // Puts the shield into the state it has fTime seconds after it starts to grow.
+    void SetShieldAt(Vector3 vScale, float fTime)
+    {
+        float       fGrow       = 1.0f;
+        float       fAlpha      = 1.0f;
+        float       fFadeTime   = fTime - (m_fTime_Grow + m_fTime_Hold);
+
+        if (fTime < m_fTime_Grow) {
+            // The ease-in keeps the shield small and faint for most of the stage, then grows it
+            // sharply at the end.
+            fGrow       = RUtil.QuinticEaseIn(fTime, m_fTime_Grow, 0.0f, 1.0f);
+            fAlpha      = fGrow;
+        } else if (fFadeTime >= 0.0f) {
+            fAlpha      = fFadeTime < m_fTime_Fade ? 1.0f - fFadeTime / m_fTime_Fade : 0.0f;
+        }
+
+        m_pTransform_Base.localScale    = vScale * fGrow;
+        m_pSprite.alpha                 = fAlpha;
+    }
+
     IEnumerator _ShowShield()
     {
         UIAtlas         pAtlas      = null;
@@ -67,47 +107,18 @@
         m_pSprite.alpha     = 0.0f;
         m_pTransform_Base.gameObject.SetActive(true);
 
+        // One clock runs through all stages, so a frame that overshoots a stage eats into the next
+        // one instead of lengthening the effect.
         float       fDt         = 0.0f;
-        float       fEt         = 0.6f;
+        float       fEt         = m_fTime_Grow + m_fTime_Hold + m_fTime_Fade + m_fTime_Linger;
         GameManager.Instance.m_pSoundManager.Play("Effect_Shield");
         while (fDt < fEt) {
-            // The ease-in keeps the shield small and faint for most of the 0.6 s, then grows it
-            // sharply at the end.
-            float   fPer                = RUtil.QuinticEaseIn(fDt, fEt, 0.0f, 1.0f);
-            m_pTransform_Base.localScale= vScale * fPer;
-            m_pSprite.alpha             = fPer;
+            SetShieldAt(vScale, fDt);
 
             yield return new WaitForEndOfFrame();
             fDt                         += Time.deltaTime;
         }
 
-        m_pTransform_Base.localScale= vScale;
-        m_pSprite.alpha             = 1.0f;
-
-        fDt         = 0.0f;
-        fEt         = 0.3f;
-        while (fDt < fEt) {
-            yield return new WaitForEndOfFrame();
-            fDt     += Time.deltaTime;
-        }
-
-        fDt         = 0.0f;
-        fEt         = 0.1f;
-        while (fDt < fEt) {
-            float   fPer    = 1.0f - fDt / fEt;
-            m_pSprite.alpha = fPer;
-            yield return new WaitForEndOfFrame();
-            fDt     += Time.deltaTime;
-        }
-        m_pSprite.alpha     = 0.0f;
-
-        fDt         = 0.0f;
-        fEt         = 0.1f;
-        while (fDt < fEt) {
-            yield return new WaitForEndOfFrame();
-            fDt     += Time.deltaTime;
-        }
-
         DestroyImmediate(gameObject);
     }
 }
